A streamer row can only be filled correctly once. If a row that already shows one streamer is filled again with new details, leftovers remain. The "confirming" animation keeps running, an unrecognised state keeps the previous state's text, and after support the enter button never becomes usable again. A support confirmation left open can also go to whichever streamer the row shows by then. Filling a row again should leave it matching its latest details, and a confirmation should always support the streamer it was opened for. Rows filled only once should look and behave as they do now.

The row takes its streamer's details from an AnchorInfo handed to init, and a streamer's state is the part most likely to change while the list is open. The present code treats init as something that happens exactly once. Each branch on info.state adds something to the row, and none of them takes back what an earlier call did. That is harmless on a fresh row and wrong on one that has already been filled.

The Animator is the clearest case. Confirming writes text_32002 and sets the Animator's enabled flag to true. Signing, Live and Free write only their own text. Suppose a row is filled with Confirming and then with Live. Under the present lines the label changes to text_32004, but the Animator stays enabled, so the row reads as live and still animates as confirming.

The label has a similar gap. A state outside the four known ones matches no branch, so the text is left as it was. On a first fill that leaves whatever the label already held, which is reasonable. On a second fill it leaves the previous streamer's or previous state's wording, which is a false statement about the new details.

The enter button fails in the other direction. OnFinishBinding sets interactable to false when the state is not Confirming, and nothing in that method ever sets it back to true. A row switched to the post-support layout while Live and then filled again as Confirming keeps a dead button. Going from Confirming to Live is no better: init does not touch the button at all, so it stays clickable for a streamer who should not be joinable.

The support confirmation has a subtler version of the same problem. The lambda attached to MessageBoxEvent reads the anchorPlayerID field when OK is pressed, not when the box is opened. If the row is refilled in between, the player has confirmed one streamer and the request names another. Copying the Guid into a local before the handler is attached fixes the choice at the moment the player makes it. The message name and the type of its argument stay exactly as they are.

For the state display I want one method that brings the label and the Animator into line with _anchorInfo, whatever the row showed before. The mapping from state to text moves into a small lookup that returns an optional id, so "no text for this state" becomes an explicit answer and not a chain that falls through. The four pairings remain as they are: Confirming to 32002, Signing to 32003, Live to 32004 and Free to 32005.

The simplest alternative is to blank the label and disable the Animator at the top of init, then run the same chain. I reject it because it changes the first fill. A label with default wording would lose it for an unknown state, and a row without an Animator, which today works for every state but Confirming, would start to fail. Destroying and recreating rows would avoid the leftovers too, but that pushes the burden onto AnchorUI.

So the row remembers only what it has changed itself. Before it first writes a known state's text, it saves what the label held, and it puts that back if a later state has no text. It also records whether it has switched the Animator on, and touches that component only when the answer has to change. A first fill with Live therefore never looks up an Animator, just as now.

Tracing Confirming then Live under the new lines: the first call saves the label's original text, writes text_32002, enables the Animator and records that. The second call writes text_32004, sees that the row is animated while the state is no longer Confirming, and disables it. If a third call brings an unrecognised state, the label returns to its original text and the Animator is left alone, because it is already off.

For the button, I record that the row has finished binding and compute interactable directly from the state in both OnFinishBinding and later calls to init. A Live row that is switched and then refilled as Confirming goes from false to true, where today it stays false. Before the switch, init leaves the button alone, since the support layout is still in place. One nuance is that a Confirming row now sets interactable to true instead of leaving it. That would only matter for a button configured as disabled from the start, and such a button could not be used to enter any game.

The finished-binding mark is deliberately not cleared when the row is refilled. Having supported someone applies to the player and not to the row, and the comment after the send already says that every row switches layout, not just the one clicked. Returning one row to the support layout because its details changed would contradict that. Calling OnFinishBinding twice stays harmless, because it sets the same values again.

Existing callers need no change. AnchorUI calls init for each entry in its anchorList and OnFinishBinding over its items, and both keep their signatures. The social test that finds the row named Starlet and calls support on it should behave as before, because with a row filled once the copied Guid equals the field.

Two things are worth checking by eye. Disabling an Animator stops it where it is, so if the confirming animation fades the label, the text could probably freeze partly faded; what it drives has to be checked in its controller. Icons are a separate matter that I leave alone: the icon probably arrives asynchronously, and the order of two overlapping downloads belongs to the helper that performs them.

Tests should fill one row twice and look at the result. Confirming then Live should give the live text with the Animator off, and a known state followed by an unknown one should restore the label's first text. After OnFinishBinding, moving between Live and Confirming should toggle interactable both ways. The last case opens the confirmation for one Guid, refills the row with another, presses OK and expects the first Guid in SupportAnchor. A single fill in each of the four states guards the present behaviour.

@@ -4,7 +4,8 @@
  * ShowAnchorInfo. support asks the owning AnchorUI whether the local player is a listed streamer.
  * If not, it asks for confirmation, sends SupportAnchor, and has AnchorUI switch every row to its
  * post-support layout through OnFinishBinding. Start makes the same switch for rows created when
- * the player has already supported someone.
+ * the player has already supported someone. init may be called again on a filled row: the state
+ * text, its animation and the enter button then follow the new AnchorInfo.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,15 @@
     /// </summary>
     Guid anchorPlayerID;
     AnchorInfo _anchorInfo;
-	// Use this for initialization
+    // True once the row shows the post-support layout.
+    bool finishedBinding = false;
+    // What the state label held before a known state was written to it.
+    string plainStateText;
+    // True while the state label shows the text of a known state.
+    bool stateTextShown = false;
+    // True while this row has the state Animator switched on.
+    bool stateAnimated = false;
+    // Fills the row from info. It can be called again when the row's streamer or state changes.
     public void init(AnchorInfo info)
     {
         this.support_text.text = Singleton<ClientString>.singleton.GetClientString((int)eClientString.text_32006);
@@ -50,24 +59,38 @@
         this.anchor_count.text = Singleton<ClientString>.singleton.GetClientString((int)eClientString.text_32001) + info.gameName;
         this.anchorPlayerID = info.playerID;
 
-        // Only the Confirming state also enables the Animator. The other states set text only, and
-        // any other value leaves the state text untouched.
-        if (info.state == (int)eAnchorState.Confirming)
+        ShowState();
+        if (finishedBinding)
         {
-            this.anchor_state.GetComponent<Text>().text = Singleton<ClientString>.singleton.GetClientString((int)eClientString.text_32002);
-            this.anchor_state.GetComponent<Animator>().enabled = true;
+            ShowEnterGame();
         }
-        else if (info.state == (int)eAnchorState.Signing)
+    }
+    // Brings the state label and its Animator in line with _anchorInfo, whatever the row showed
+    // before. Only the Confirming state is animated.
+    void ShowState()
+    {
+        int? textID = GetStateTextID();
+        if (textID.HasValue)
         {
-            this.anchor_state.GetComponent<Text>().text = Singleton<ClientString>.singleton.GetClientString((int)eClientString.text_32003);
+            Text label = this.anchor_state.GetComponent<Text>();
+            if (!stateTextShown)
+            {
+                plainStateText = label.text;
+                stateTextShown = true;
+            }
+            label.text = Singleton<ClientString>.singleton.GetClientString(textID.Value);
         }
-        else if (info.state == (int)eAnchorState.Live)
+        else if (stateTextShown)
         {
-            this.anchor_state.GetComponent<Text>().text = Singleton<ClientString>.singleton.GetClientString((int)eClientString.text_32004);
+            this.anchor_state.GetComponent<Text>().text = plainStateText;
+            stateTextShown = false;
         }
-        else if (info.state == (int)eAnchorState.Free)
+
+        bool confirming = _anchorInfo.state == (int)eAnchorState.Confirming;
+        if (confirming != stateAnimated)
         {
-            this.anchor_state.GetComponent<Text>().text = Singleton<ClientString>.singleton.GetClientString((int)eClientString.text_32005);
+            this.anchor_state.GetComponent<Animator>().enabled = confirming;
+            stateAnimated = confirming;
         }
     }
     public void CheckIsAnchor()
@@ -87,12 +110,15 @@
         {
             MessgeBoxRequest _mbr = new MessgeBoxRequest((int)MessageBoxType.btn_text_42, true);
             
+            // The row may be filled again while the box is open, so the streamer is fixed here.
+            Guid supportedID = anchorPlayerID;
+
             // Only the OK button sends the request. Any other button event does nothing.
             _mbr.MessageBoxEvent += (MessgeBoxRequest.eEvent _event) =>
             {
                 if (_event == MessgeBoxRequest.eEvent.eEventOK)
                 {
-                    Player.Me.Send("SupportAnchor", anchorPlayerID);
+                    Player.Me.Send("SupportAnchor", supportedID);
                     // After sending, every row in the list switches layout, not just this one.
                     Singleton<UIMgr>.singleton.FindView<AnchorUI>().ChangeItemList();
                 }
@@ -105,11 +131,13 @@
         binding.SetActive(false);
         this.enter_game.gameObject.SetActive(true);
 
-        // The enter button stays interactable only for a streamer in the Confirming state.
-        if (_anchorInfo.state != (int)eAnchorState.Confirming)
-        {
-            this.enter_game.interactable = false;
-        }
+        finishedBinding = true;
+        ShowEnterGame();
+    }
+    // The enter button is interactable only for a streamer in the Confirming state.
+    void ShowEnterGame()
+    {
+        this.enter_game.interactable = _anchorInfo.state == (int)eAnchorState.Confirming;
     }
     public void enterGame()
     {
@@ -119,6 +147,18 @@
     public void ShowAnchorInfo()
     {
         Player.Me.SendToWorld("GetChatPlayerInfo", anchorPlayerID);
+    }
+    // Returns null for a state that has no text of its own.
+    int? GetStateTextID()
+    {
+        switch (_anchorInfo.state)
+        {
+            case (int)eAnchorState.Confirming: return (int)eClientString.text_32002;
+            case (int)eAnchorState.Signing: return (int)eClientString.text_32003;
+            case (int)eAnchorState.Live: return (int)eClientString.text_32004;
+            case (int)eAnchorState.Free: return (int)eClientString.text_32005;
+            default: return null;
+        }
     }
     void Start()
     {
